Marking code checks on the open container screen are not reliable. The debounced check reads whatever MarkingCode holds when it fires and writes its outcome straight back, from whatever thread the debouncer uses. If a new code arrives while a lookup is still running, the old code's "valid" result can unlock the button for a code nobody checked. A failing lookup is not handled at all. Scanning the same code again does not retry.

The operator should only be able to register the exact code that a finished check confirmed. Stale or failed checks must leave the button disabled.

Today a marking code is validated in two steps. OnMarkingCodeChanged sets IsMarkingCodeValid to false and calls markingCodeDebouncer.Debounce(CheckMarkingCode). When the debounce fires, CheckMarkingCode reads MarkingCode.Trim() at that moment and calls alcoholService.FindOpenedContainerByMarkingCode. It then sets StatusMessage and IsMarkingCodeValid directly. Because of the NotifyCanExecuteChangedFor attribute, setting IsMarkingCodeValid also re-queries OpenContainerCommand. OpenContainer then registers MarkingCode.Trim() as it stands when the button is pressed.

Nothing ties a check's outcome to the code it was started for. The class is careful to marshal sync and scan callbacks onto uiDispatcher, but the debounced check is not marshaled anywhere. IDebouncer may well fire on a timer thread. Whether it does still has to be checked, and I want a design that is correct either way. If it does fire off the UI thread, two things go wrong. First, property and CanExecute notifications are raised from the wrong thread. Second, the lookup can interleave with a new scan.

Here is the interleaving. The operator scans "ABC". The debounce fires, CheckMarkingCode reads "ABC" and starts the lookup. While that runs, "XYZ" is scanned. OnMarkingCodeChanged sets IsMarkingCodeValid to false and schedules a new debounce. Then the "ABC" lookup returns null, so the check sets StatusMessage to MarkingCodeValid and IsMarkingCodeValid to true. With a product selected, the button is now enabled while MarkingCode is "XYZ". If the operator presses it before the second check finishes, OpenContainer registers "XYZ" without any check.

There are two smaller gaps. If FindOpenedContainerByMarkingCode throws, the exception leaves the debouncer callback unhandled. The operator is left with a disabled button and no hint. Also, the generated MarkingCode setter raises nothing when the value is equal. So rescanning the same code after such a failure does nothing, and the only way out is to scan something else first.

The fix is to give each check an identity. I add a markingCodeCheckVersion counter that is read and written only on the UI thread. Every request or invalidation increments it. The request captures both the trimmed code and the current version in the lambda it hands to Debounce. CheckMarkingCode no longer reads MarkingCode. It works on the captured value, turns the lookup into a small private result, and applies it through ApplyMarkingCodeCheck on the UI thread. It calls directly when CheckAccess is true and uses BeginInvoke otherwise, the same pattern OnAutoSyncCompleted uses. ApplyMarkingCodeCheck drops any outcome whose version is not the current one.

In the example, the "ABC" outcome carries version n, but the "XYZ" scan already moved the counter to n+1. So nothing changes, and the button stays disabled until the "XYZ" check reports.

I also keep the confirmed value itself in validatedMarkingCode. It is set only by an accepted "available" outcome, just before IsMarkingCodeValid becomes true. It is cleared together with the flag in InvalidateMarkingCodeCheck. OpenContainer registers exactly that string rather than re-reading MarkingCode.Trim(). Its guard now also returns when no confirmed value exists, so a direct Execute on an unconfirmed code does nothing, just as it already does with no product selected. Because every change of MarkingCode invalidates, a non-null validatedMarkingCode always equals the current trimmed MarkingCode. The value sent to RegisterOpenedContainer is therefore the same as before in every case where the old code was correct.

I considered a lighter fix: keep CheckMarkingCode reading MarkingCode, and only compare the code before and after the lookup. That still writes properties from the debouncer's thread. It also cannot tell "ABC" scanned, cleared and scanned again from a single scan. Either way the button could unlock from a check started before the clear. A counter handles both cases, and it needs no locking because it never leaves the UI thread. I also considered moving the lookup onto a task of my own. But the debouncer already decides where the callback runs, and it is not clear that alcoholService is safe to call from an arbitrary pool thread. So the lookup stays where it runs today, and only the outcome moves.

Failures become an explicit outcome. The lookup is wrapped in a try/catch that logs through logger.Warn, using the existing message style. It yields a Failed result that leaves the code unconfirmed and sets StatusMessage back to PluginResources.WaitingForScan. There is no dedicated resource text for a failed lookup, and asking for a scan is the honest next step. To make that step work, scans go through ApplyScannedMarkingCode. If the scanned code equals MarkingCode and is not confirmed, it requests the check directly instead of relying on the setter. A repeated scan of an already confirmed code changes nothing, which matches today.

OnMarkingCodeChanged becomes a call to RequestMarkingCodeCheck(value). The same routine is reused after a failed registration. When RegisterOpenedContainer fails, the code may have been registered meanwhile. So the confirmation is withdrawn and the code is checked again, and the button comes back only if the code is still free. After a successful registration, InvalidateMarkingCodeCheck runs before NavigateBackRequested, because the code is no longer available to open. Initialize and the screen's later MarkingCode reset behave as before. Dispose increments the counter, so outcomes still queued on the dispatcher after disposal are ignored.

Empty input keeps its behaviour. Whitespace-only text still counts as empty, cancels the debouncer, sets WaitingForScan and leaves IsMarkingCodeValid false. The only addition is the new token and the cleared confirmed value. The already-registered outcome sets MarkingCodeAlreadyRegistered exactly as before. The available outcome sets MarkingCodeValid and enables the flag as before, now only for the current code. The OnCardScanned return values are unchanged: false while a popup is open or the data is blank, true otherwise, and true is still returned before a posted assignment runs. Its BeginInvoke now takes an Action instead of the odd Func<string> wrapped around an assignment.

The comments that described the old flow need updating. These are the class summary, the uiDispatcher field, which now also receives check outcomes, and the isMarkingCodeValid field, which is now set by ApplyMarkingCodeCheck. Callers see no new public surface. NavigateBackRequested and Dispose keep their meaning for the window view model, which wires GoBack and disposes this instance.

Tests should pin down several behaviours. Use a fake debouncer that captures the action, and a service whose lookup result can be controlled. An outcome for a superseded code must not enable the command. A throwing lookup must leave IsMarkingCodeValid false with the WaitingForScan status, and a repeated scan of that code must schedule a new check. OpenContainer must pass the confirmed, trimmed string, for example "ABC" for MarkingCode "ABC ". A failed registration must disable the command until the re-check reports.

@@ -3,8 +3,10 @@
  * scanned marking code as an opened container. Initialize resets the screen, loads the
  * nomenclature into allProducts, filters it into Products and subscribes to scanner events.
  * Scanned data sets MarkingCode, and after a debounce the code is checked against containers
- * already registered. The open command is enabled only when a product is selected and the code has
- * passed that check; a successful registration raises NavigateBackRequested. When auto-sync
+ * already registered. The outcome of a check is applied on the UI thread and only if the code has
+ * not changed since the check was requested. The open command is enabled only when a product is
+ * selected and the code has passed that check, and it registers exactly the confirmed code; a
+ * successful registration raises NavigateBackRequested. When auto-sync
  * completes, the list is reloaded on the dispatcher thread and the selection is kept by product
  * id.
  */
@@ -43,10 +45,23 @@
         /// </summary>
         private readonly List<IDisposable> scanSubscriptions = new List<IDisposable>();
         /// <summary>
-        /// Dispatcher of the thread that constructs the view model. Sync and scan callbacks that
-        /// arrive on other threads are posted to it.
+        /// Dispatcher of the thread that constructs the view model. Sync and scan callbacks and
+        /// marking code check outcomes that arrive on other threads are posted to it.
         /// </summary>
         private readonly Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// Token of the latest marking code check. Every request or invalidation increments it, and
+        /// an outcome is applied only when it carries the current token, so a late result for an
+        /// earlier code is dropped. Read and written on the UI thread only.
+        /// </summary>
+        private int markingCodeCheckVersion;
+
+        /// <summary>
+        /// Trimmed code that the current check confirmed as not registered, or null. It is cleared
+        /// together with IsMarkingCodeValid, and OpenContainer registers exactly this value.
+        /// </summary>
+        private string validatedMarkingCode;
 
         [ObservableProperty]
         private string searchText = string.Empty;
@@ -63,9 +78,9 @@
         private string statusMessage = PluginResources.WaitingForScan;
 
         /// <summary>
-        /// Set true only by CheckMarkingCode once the code is not already registered. It is reset
-        /// to false on every edit, so the open button stays disabled until the debounced check
-        /// finishes.
+        /// Set true only by ApplyMarkingCodeCheck, on the UI thread, once the current code is
+        /// confirmed as not registered. It is reset to false on every edit, so the open button
+        /// stays disabled until the debounced check for that exact code finishes.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsOpenButtonEnabled))]
@@ -121,6 +136,9 @@
             syncScheduler.Synchronized -= OnAutoSyncCompleted;
             markingCodeDebouncer.Dispose();
 
+            // Outcomes of checks still queued on the dispatcher become stale and are ignored.
+            markingCodeCheckVersion++;
+
             UnsubscribeFromScan();
         }
 
@@ -166,22 +184,33 @@
         [RelayCommand(CanExecute = nameof(IsOpenButtonEnabled))]
         private void OpenContainer()
         {
-            // Guards direct execution of the command while nothing is selected.
-            if (SelectedProduct == null)
-            {
-                return;
-            }
+            // Guards direct execution of the command while nothing is selected or the code has not
+            // been confirmed by a finished check.
+            if (SelectedProduct == null || validatedMarkingCode == null)
+            {
+                return;
+            }
+
+            // The confirmed value is registered rather than re-reading MarkingCode, so the code
+            // that was checked is the code that is stored.
+            var markingCode = validatedMarkingCode;
 
             // On failure the screen stays open and the error is shown to the user. Only success
             // navigates back.
-            var result = alcoholService.RegisterOpenedContainer(SelectedProduct.ProductId, MarkingCode.Trim());
+            var result = alcoholService.RegisterOpenedContainer(SelectedProduct.ProductId, markingCode);
             if (!result.IsSuccess)
             {
                 logger.Warn($"Failed to register opened container. ProductId: {SelectedProduct.ProductId}.");
                 pluginContext.AddErrorMessage(result.Error.ToUserMessage(), PluginResources.PluginName);
-                return;
-            }
-
+
+                // The failure may mean the code was registered meanwhile, so the confirmation is
+                // dropped and the code is checked again before the button can enable.
+                RequestMarkingCodeCheck(MarkingCode);
+                return;
+            }
+
+            // The code is registered now, so it must not be offered for opening a second time.
+            InvalidateMarkingCodeCheck();
             NavigateBackRequested?.Invoke();
         }
 
@@ -201,41 +230,93 @@
 
         partial void OnMarkingCodeChanged(string value)
         {
+            RequestMarkingCodeCheck(value);
+        }
+
+        private void RequestMarkingCodeCheck(string value)
+        {
+            // Any previous confirmation is withdrawn at once, so it cannot be used for the new code
+            // before the debounced check runs.
+            InvalidateMarkingCodeCheck();
+
             // Whitespace-only input counts as empty. Any pending check is cancelled and the status
             // returns to waiting.
-            if (string.IsNullOrEmpty(value.Trim()))
+            var markingCode = value.Trim();
+            if (string.IsNullOrEmpty(markingCode))
             {
                 markingCodeDebouncer.Cancel();
                 StatusMessage = PluginResources.WaitingForScan;
-                IsMarkingCodeValid = false;
-                return;
-            }
-
-            // Invalidated at once, so the previous valid result cannot be used for the new code
-            // before the debounced check runs.
+                return;
+            }
+
+            // The code and token are captured now, so the check works on this value even if
+            // MarkingCode changes before the debounce fires.
+            var version = markingCodeCheckVersion;
+            markingCodeDebouncer.Debounce(() => CheckMarkingCode(markingCode, version));
+        }
+
+        private void InvalidateMarkingCodeCheck()
+        {
+            // A new token makes every outcome of a check started earlier stale.
+            markingCodeCheckVersion++;
+            validatedMarkingCode = null;
             IsMarkingCodeValid = false;
-            markingCodeDebouncer.Debounce(CheckMarkingCode);
-        }
-
-        private void CheckMarkingCode()
-        {
-            // Reads MarkingCode at the moment the debounce fires, so only the latest value is
-            // checked.
-            var markingCode = MarkingCode.Trim();
-            if (string.IsNullOrEmpty(markingCode))
-            {
-                return;
-            }
-
-            if (alcoholService.FindOpenedContainerByMarkingCode(markingCode) != null)
-            {
-                StatusMessage = PluginResources.MarkingCodeAlreadyRegistered;
-                IsMarkingCodeValid = false;
-                return;
-            }
-
-            StatusMessage = PluginResources.MarkingCodeValid;
-            IsMarkingCodeValid = true;
+        }
+
+        private void CheckMarkingCode(string markingCode, int version)
+        {
+            // Runs on whatever thread the debouncer fires on. Only the lookup happens here; the
+            // outcome is applied on the UI thread.
+            MarkingCodeCheckResult result;
+            try
+            {
+                result = alcoholService.FindOpenedContainerByMarkingCode(markingCode) != null
+                    ? MarkingCodeCheckResult.AlreadyRegistered
+                    : MarkingCodeCheckResult.Available;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Failed to check marking code: " + ex.Message);
+                result = MarkingCodeCheckResult.Failed;
+            }
+
+            if (uiDispatcher.CheckAccess())
+            {
+                ApplyMarkingCodeCheck(markingCode, version, result);
+                return;
+            }
+
+            uiDispatcher.BeginInvoke(new Action(() => ApplyMarkingCodeCheck(markingCode, version, result)));
+        }
+
+        private void ApplyMarkingCodeCheck(string markingCode, int version, MarkingCodeCheckResult result)
+        {
+            // An outcome for an older code, or one that arrives after Dispose, changes nothing.
+            if (version != markingCodeCheckVersion)
+            {
+                return;
+            }
+
+            switch (result)
+            {
+                case MarkingCodeCheckResult.Available:
+                    // Stored before the flag, so OpenContainer can use it as soon as the button
+                    // enables.
+                    validatedMarkingCode = markingCode;
+                    StatusMessage = PluginResources.MarkingCodeValid;
+                    IsMarkingCodeValid = true;
+                    break;
+                case MarkingCodeCheckResult.AlreadyRegistered:
+                    StatusMessage = PluginResources.MarkingCodeAlreadyRegistered;
+                    IsMarkingCodeValid = false;
+                    break;
+                default:
+                    // The lookup failed. The code stays unconfirmed and the screen asks for a scan
+                    // again; rescanning the same code retries the check.
+                    StatusMessage = PluginResources.WaitingForScan;
+                    IsMarkingCodeValid = false;
+                    break;
+            }
         }
 
         private void UpdateProducts(IEnumerable<NomenclatureItemModel> nomenclature)
@@ -365,17 +446,40 @@
 
             if (uiDispatcher.CheckAccess())
             {
-                MarkingCode = markingCode;
+                ApplyScannedMarkingCode(markingCode);
             }
             else
             {
-                // Setting MarkingCode raises change notification and starts validation, so the
-                // assignment is marshaled to the UI thread. Here true is returned before the
-                // posted assignment runs.
-                uiDispatcher.BeginInvoke(new Func<string>(() => MarkingCode = markingCode));
+                // Applying the code raises change notification and starts validation, so it is
+                // marshaled to the UI thread. Here true is returned before the posted call runs.
+                uiDispatcher.BeginInvoke(new Action(() => ApplyScannedMarkingCode(markingCode)));
             }
 
             return true;
+        }
+
+        private void ApplyScannedMarkingCode(string markingCode)
+        {
+            // Assigning an equal value raises no change, so a repeated scan of a code that is not
+            // confirmed requests the check directly. This retries a lookup that failed.
+            if (MarkingCode == markingCode)
+            {
+                if (!IsMarkingCodeValid)
+                {
+                    RequestMarkingCodeCheck(markingCode);
+                }
+
+                return;
+            }
+
+            MarkingCode = markingCode;
+        }
+
+        private enum MarkingCodeCheckResult
+        {
+            Available,
+            AlreadyRegistered,
+            Failed
         }
     }
 }
